A delay test only ends when its last reply arrives. If one reply is lost, for instance when the connection drops mid-test, the test stays open for good. No later test ever starts, so the measured delay is frozen for the rest of the session.

A test still missing replies ten seconds after its latest query should be given up, leaving the last measured delay in force, and testing should carry on with the usual schedule. A reply that arrives when no query in the current test is waiting for one should be ignored instead of raising an exception.

The running flag is what decides everything in Breath. The 15-second test timer is only consulted while m_isTestingTimeDelay is false, and a test finishes after its last reply. That works as long as all six queries are answered. If a single reply never comes, the flag stays true, the test timer is never looked at again, and the repeating measurement quietly stops. Breath is called from the client's main code, so nothing there notices; it simply keeps calling a method that no longer has anything to do.

Take a test whose six queries go out 0.2 s apart, the last of them about 1.2 s in, and suppose only five replies come back. Under the present lines the count sits at five, and at 15 s, 30 s or an hour later the outer condition in Breath is still false. With the new check, Breath sees at a little past 11.2 s that the latest query is more than ten seconds old and a reply is still owed, so it clears the flag. At 15 s the existing timer check is reached again and the next test starts normally.

I could simply let the 15-second timer restart a test that is still running. The trouble is that replies carry no link to their query here; they are matched purely by position. If sending is held up and resumes at, say, 14.5 s, a restart at 15 s would leave very recent queries unanswered, and their replies would be charged to the new test's samples, giving delays that are too short. Measuring from the latest query means every unanswered query is at least ten seconds old when the test is given up, so a leftover reply is very unlikely to turn up later.

Averaging whatever replies did arrive is also tempting, but I don't trust those samples. Suppose three queries are lost with a dropped connection and three more go out five seconds later. The three replies to the later queries are paired with the first three samples, so each one looks roughly five seconds long. An incomplete test is exactly the case where the pairing may have slipped, so I discard it and keep the delay already in force.

Ten seconds is a compromise. It is long enough that a slow but working connection still completes its test, and 1.2 s plus ten fits within the 15-second cycle, so giving up does not normally push back the next test. There is one visible consequence: replies more than ten seconds behind the latest query no longer contribute to a result, where today they eventually would. A delay of that size is hardly a useful basis for a cache package count.

A test that is waiting for nothing must not be given up. If the client cannot send yet, there are no samples and no replies owed, so the check has to answer false before it touches the list; that also keeps it from indexing an empty list. The same holds when every query sent so far has been answered and the remaining ones are still to go. Each sample already stores its start time in fStartTime, so I need no further timer to reset on every send, only the limit itself.

OnQueryTime needs attention for the same reason. It is called for each query-time reply the dispatcher receives, and it indexes the list by reply count without checking that such a sample exists. In the first 0.2 s of a test the list is empty, so a leftover reply asks for element 0 of zero and throws ArgumentOutOfRangeException. With the guard, zero is not less than zero, the reply is dropped and the count stays at zero, so the first real reply is still matched with the first query.

A test should pin down four things: five replies out of six lead to a fresh test on the normal schedule with the earlier delay kept; a test with nothing sent stays open past ten seconds; a reply before the first query neither throws nor counts; and six prompt replies still complete a test. GameTimer probably follows game time, so such a test would have to control both that and realtimeSinceStartup.

@@ -3,7 +3,9 @@
  * replies take. Breath is called each tick. Once testing is enabled, it starts a new test whenever
  * the 15-second test timer passes, and it sends queries while a test runs. OnQueryTime pairs each
  * reply with the sample at the same position. After the last reply, CalculateTimeDelay averages
- * the samples into milliseconds and passes a derived cache package count to GeMain.
+ * the samples into milliseconds and passes a derived cache package count to GeMain. A test still
+ * missing replies 10 s after its latest query is abandoned: its samples are not used, the previous
+ * delay stays in force, and the next test starts on the test timer as usual.
  */
 using System.Collections.Generic;
 using Logic;
@@ -22,6 +24,11 @@
     private int m_nReviceTimes = 0;
     private float m_fIntervalTime = 0.2f;
     private int m_nMaxTestTimes = 6;
+    /// <summary>
+    /// Seconds to wait for missing replies, counted from the latest query. Together with the time
+    /// needed to send all queries it stays below the test timer's 15 seconds.
+    /// </summary>
+    private float m_fReplyTimeout = 10.0f;
 
     private GameTimer m_pingTimer;
     private GameTimer m_testTimer;
@@ -81,6 +88,13 @@
     {
         if (m_isTestingTimeDelay)
         {
+            // Every query of this test is already answered, so this reply is probably left over
+            // from an earlier test and has no sample to fill in.
+            if (m_nReviceTimes >= m_timeDelayWarps.Count)
+            {
+                return;
+            }
+
             int i = m_nReviceTimes;
             ++m_nReviceTimes;
             m_timeDelayWarps[i].fDelayime = Time.realtimeSinceStartup - m_timeDelayWarps[i].fStartTime;
@@ -122,8 +136,31 @@
         return curPackageNum;
     }
 
+    /// <summary>
+    /// True when a reply is still owed and the latest query is older than the reply timeout. A test
+    /// that has sent nothing, or has every query answered so far, is never overdue.
+    /// </summary>
+    private bool IsReplyOverdue()
+    {
+        int nSampleCount = m_timeDelayWarps.Count;
+        if (m_nReviceTimes >= nSampleCount)
+        {
+            return false;
+        }
+
+        float fLastSendTime = m_timeDelayWarps[nSampleCount - 1].fStartTime;
+        return Time.realtimeSinceStartup - fLastSendTime > m_fReplyTimeout;
+    }
+
     public void Breath()
     {
+        // Otherwise only the last reply ends a test, so one lost reply would block all later tests.
+        // The samples are dropped because replies may have been paired with the wrong queries.
+        if (m_isTestingTimeDelay && IsReplyOverdue())
+        {
+            m_isTestingTimeDelay = false;
+        }
+
         if (!m_isTestingTimeDelay)
         {
             if (m_testTimer.isValid && m_testTimer.IsPassed())
